A queued resurrection is recorded against a hierarchy rank and stays there when the rank's holder changes. If the returning adversary is promoted, cleared or replaced before the resurrection is consumed, the mark remains on the old rank. An empty rank or a stranger is then treated as back from the dead, while a promoted adversary loses the return. A queued adversary's squad is also refreshed before the resurrection badge is granted, so its power can be out of date. The pending resurrection should follow the adversary it was queued for, and the squad should reflect all badges.

The rank keeps two things that belong together: the adversary holding it and a pendingResurrection flag saying that this adversary is on the way back. QueueResurrection sets both, first by placing the adversary through ReplaceWithAdversary and then by raising the flag. The trouble is what happens afterwards. Clear, PromoteTo, GenerateReplacement and ReplaceWithAdversary all change who holds the rank, and none of them touches the flag. It therefore describes the rank's past rather than its present holder.

The hierarchy checks PendingResurrection on ranks, calls Resurrect on those that have it set, and keeps the one with the greatest HierarchyValue as the highest resurrected rank. A stale flag therefore has consequences: the wrong rank can be picked out as the one whose adversary returned, and that rank may have nobody on it.

Take a rank where adversary A is queued, so the flag is true. If Clear runs and GenerateReplacement then puts B there, the present code leaves B on the rank with the flag still true, and B passes for a returning adversary. With the new code Clear sets the flag to false and the replacement path sets it to false again, so B arrives as an ordinary newcomer.

Promotion goes wrong in both directions. Suppose A sits on a lower rank with the flag true and is promoted to a rank whose flag is false. Today the lower rank ends with a null adversary and a true flag, and the higher rank has A with a false flag. After the change the higher rank has A and true, and the lower rank has null and false. The reverse case matters too: if the target rank carries a flag left over from its former holder and an ordinary adversary moves in, copying the mover's false over it removes the leftover. That is why I assign the value outright instead of only raising it when the mover has one pending.

The second fault is the order of work in QueueResurrection. ReplaceWithAdversary ends with RefreshCurrentSquad, whose comment says it refreshes squad power for modifiers. Only after that does QueueResurrection add one badge from adversaryResurrectionBadges and set Killed to false. If that badge carries a power modifier, the refresh has already happened without it. For an adversary receiving the rank's own badges plus one resurrection badge, the refresh today sees only the former; afterwards it sees both, and it sees the adversary as alive.

I could append a second RefreshCurrentSquad at the end of QueueResurrection, but that does the work twice, and the first pass would still run on an adversary marked as killed. I could also put a flag reset into each method separately. GenerateReplacement and ReplaceWithAdversary, however, already repeat the same sequence of progression, badges and refresh, and that repetition is how a rule about the holder gets missed in one of them. I prefer one private method, SetRankHolder, that places an adversary, settles the flag and refreshes last. It takes a boolean for the resurrecting case, so the extra badge and the Killed reset fall between the rank's badges and the refresh.

PromoteTo stays outside that method. It passes newAdversaryTraits to SetProgression and does not grant the new rank's badges, so sending it through the shared path would give promoted adversaries badges they do not get today. It only needs to hand over the flag beside the adversary and then reset it where the old reference is dropped.

The public signatures stay as they are, and so do the progression and badge calls and their arguments. GenerateReplacement still makes its adversary with the same identifier and the same beginsRevealed value. Callers will notice three things: PendingResurrection turns false when a rank is cleared or given to someone else through replacement, it moves along on promotion, and a queued adversary gets one refresh after the badge instead of one before it. Queuing a second adversary on a rank that already has one pending still ends with the flag true, now for the newcomer.

One limit remains. The flag is probably part of the saved game, so a save made while a stray flag was set would bring it back on loading, and it would last until the rank is next cleared, refilled or consumed. I would not try to repair that on load: a true flag next to a living adversary cannot be told apart from a legitimate one.

Tests should queue an adversary and then check the flag after Clear, after GenerateReplacement, and after ReplaceWithAdversary with another adversary, expecting false each time. A promotion test should check both ranks, once with the mover pending and once with only the target's flag set beforehand. For the order of work, a resurrection badge with a known power modifier should show up in the squad's power straight after QueueResurrection, with Killed false and PendingResurrection true.

@@ -188,6 +188,37 @@
             subordinates.Add(new AdversaryHierarchyRank(this,
                 adversaryRankData));
         }
+
+        /// <summary>
+        /// Places the specified adversary on this rank, replacing whoever held it,
+        /// and brings their progression, badges and squad in line with the rank.
+        /// </summary>
+        /// <param name="newAdversary">
+        /// The adversary that takes over this rank.
+        /// </param>
+        /// <param name="resurrecting">
+        /// Whether the adversary is returning from the dead. A resurrection that was
+        /// pending for the previous holder is dropped either way.
+        /// </param>
+        private void SetRankHolder(Adversary newAdversary, bool resurrecting)
+        {
+            adversary = newAdversary;
+            // A pending resurrection belongs to the holder, not to the rank
+            pendingResurrection = resurrecting;
+
+            adversary.SetProgression(adversaryRankData);
+            adversary.AddBadges(adversaryRankData.badges,
+                adversaryRankData.generatedBadges, adversaryRankData.generatedBadgeCount);
+
+            if (resurrecting)
+            {
+                adversary.AddBadges(null, Game.Rules.adversaryResurrectionBadges, 1);
+                adversary.Killed = false;
+            }
+
+            // Refresh squad power (for modifiers) once all badges are in place
+            adversary.RefreshCurrentSquad();
+        }
         #endregion
 
         #region AdversaryHierarchyRank
@@ -197,6 +228,8 @@
         public void Clear()
         {
             adversary = null;
+            // Nobody is left on this rank to resurrect
+            pendingResurrection = false;
         }
 
         /// <inheritdoc cref="IAdversaryHierarchyRank.PromoteTo(IAdversaryHierarchyRank, System.Collections.Generic.List{AdversaryTraitData})"/>
@@ -205,8 +238,10 @@
         {
             newAdversaryTraits?.Clear();
 
-            // Move this rank's adversary to the new rank
+            // Move this rank's adversary to the new rank, along with
+            // their pending resurrection (if any)
             newRank.adversary = adversary;
+            newRank.pendingResurrection = pendingResurrection;
             // Update their progression based on the new rank
             adversary.SetProgression(newRank.adversaryRankData, newAdversaryTraits);
             // Refresh squad power (for modifiers)
@@ -214,6 +249,7 @@
 
             // Remove the reference to the adversary on this rank
             adversary = null;
+            pendingResurrection = false;
         }
 
         /// <inheritdoc cref="IAdversaryHierarchyRank.GenerateReplacement"/>
@@ -221,34 +257,22 @@
         public void GenerateReplacement()
         {
             var adversaryID = adversaryRankData.replacementAdversaries.RandomElement();
-            adversary = Game.GenerateAdversary(adversaryID, adversaryRankData.beginsRevealed);
-            adversary.SetProgression(adversaryRankData);
-            adversary.AddBadges(adversaryRankData.badges,
-                adversaryRankData.generatedBadges, adversaryRankData.generatedBadgeCount);
-            // Refresh squad power (for modifiers)
-            adversary.RefreshCurrentSquad();
+            var replacement = Game.GenerateAdversary(adversaryID, adversaryRankData.beginsRevealed);
+            SetRankHolder(replacement, false);
         }
 
         /// <inheritdoc cref="IAdversaryHierarchyRank.ReplaceWithAdversary(IAdversary)"/>
         /// <seealso cref="IAdversaryHierarchyRank.ReplaceWithAdversary(IAdversary)"/>
         public void ReplaceWithAdversary(Adversary adversary)
         {
-            this.adversary = adversary;
-            adversary.SetProgression(adversaryRankData);
-            adversary.AddBadges(adversaryRankData.badges,
-                adversaryRankData.generatedBadges, adversaryRankData.generatedBadgeCount);
-            // Refresh squad power (for modifiers)
-            adversary.RefreshCurrentSquad();
+            SetRankHolder(adversary, false);
         }
 
         /// <inheritdoc cref="IAdversaryHierarchyRank.QueueResurrection(IAdversary)"/>
         /// <seealso cref="IAdversaryHierarchyRank.QueueResurrection(IAdversary)"/>
         public void QueueResurrection(Adversary adversary)
         {
-            ReplaceWithAdversary(adversary);
-            adversary.AddBadges(null, Game.Rules.adversaryResurrectionBadges, 1);
-            adversary.Killed = false;
-            pendingResurrection = true;
+            SetRankHolder(adversary, true);
         }
 
         /// <inheritdoc cref="IAdversaryHierarchyRank.Resurrect"/>
